LocalSecurityAuthority can grant a policy right to a named account and list the rights it holds, but it cannot take one back. Once something like SeServiceLogonRight has been granted, undoing it means going outside this class. We want to revoke a single named right from an account, leaving its other rights alone. Revoking from an account that holds no rights at all should count as success, since there is nothing to undo. Any other failure should throw with the same kind of detail a failed grant gives. Granting and listing must behave exactly as they do today.

The class is lopsided. Its own header says it reads and grants rights, and the imports around LsaAddAccountRights cover opening the policy, adding rights and enumerating them. Nothing there takes a right away. Code that grants SeServiceLogonRight to a service account therefore has no matching call for when the service goes away or the account changes, and the right stays in local policy until someone clears it by other means.

The platform has a direct counterpart, LsaRemoveAccountRights in advapi32. It takes the same policy handle, SID, array of counted strings and count as the add call, plus one extra argument between the SID and the array. Everything needed to reach the call is already done for a grant, so the real question is how to share that preparation, not how to build it again.

I could copy the body of SetRight into a second method and swap the final call. I don't want that: the account lookup, the policy open and the string setup would then exist twice for what is one operation with a direction. Instead the body becomes a private ChangeRight with a grant flag. SetRight writes its debug line and calls it with true; a new public RemoveRight writes its own debug line and calls it with false. SetRight keeps its signature, its log text and its return type.

A public flag on SetRight is the other obvious shape, and I reject it. A call reading SetRight(account, right, false) is easy to misread, and an extra parameter, even an optional one, changes the signature that an interface implementation has to match. A separate verb is clearer, and the boolean stays inside the class where only two callers use it.

The extra native argument deserves the most care. AllRights, when true, tells Windows to ignore the list and strip every right the account has. I always pass false, with a comment saying why, because the request is to revoke one right and leave the rest alone. It is also a BOOLEAN, a single byte, whereas the default marshalling for a C# bool in a DllImport is the four-byte BOOL. I mark it as UnmanagedType.U1 so the declaration says what the native side expects.

Revoking has one outcome that granting does not treat specially. If the account has no entry in the local policy database, the removal returns STATUS_OBJECT_NAME_NOT_FOUND, which converts to Win32 code 2. For a revoke that means the account holds nothing, so the wanted end state is already true. I set the code back to 0 in that case, and the shared error helper then has nothing to throw. The condition includes the direction, so a grant that ever came back with 2 still throws as it does now. GetRights should read code 2 as an empty list for the two methods to agree, which is worth checking alongside this.

Take a revoke of SeServiceLogonRight on an account with no policy entry. Today there is no method to call. With the new one, the native result is 3221225524, the converted code is 2, it becomes 0, and RemoveRight returns 0. Now take a misspelled right name on an account that does hold rights. Windows should answer STATUS_NO_SUCH_PRIVILEGE, 3221225568, which converts to 1313. That is not 2, so the method throws, and the message starts with "LsaRemoveAccountRights failed ntStatus: 3221225568 winErrorCode: 1313". A typo should not pass as a successful revoke.

The grant side has to give the same text as before. If adding a right is refused with access denied, the present code builds "LsaAddAccountRights failed ntStatus: 3221225506 winErrorCode: 5" and hands it to IfErrorThrowErrorMessage. With the function name chosen by direction, the same failure gives the same string. On success the result is 0, the conversion is skipped, and lastWin32Error keeps the 0 from the open step, for both directions.

An account that holds some rights but not the one named is a middle case. I expect Windows to report success there, because removing an absent member leaves the set as it was, but that is probably so rather than something this code establishes. I add no handling for it. Asking for the held rights first would cost a second policy open and leave a gap between the check and the change, and it would only matter if Windows turned out to report an error.

Throwing from the change step currently skips the LsaClose that follows it. That remains so for both directions. Putting it right would mean reshaping the cleanup for granting as well, which is a separate matter from being able to revoke, so I leave the order of those steps as it is.

Some comments go stale once the body moves. The header has to mention revoking and the shared method, the note in GetRights about the two-call sizing pattern has to point at ChangeRight, and the one on the access flags has to name the method that now combines them. The container binds ILocalSecurityAuthority to this class, so consumers that are handed the interface can only reach RemoveRight once the interface declares it too. An extra public method on the class does not disturb that binding, and the interface can follow when a consumer needs it.

A useful test needs a Windows machine and an elevated process, with a throwaway local account. It should grant two rights, revoke one, and check that the other is still listed; this is what catches a wrong AllRights value. It should revoke from an account with no rights and expect 0, revoke a made-up right name from an account that holds one and expect an exception naming LsaRemoveAccountRights, and revoke a right the account does not hold to settle the middle case. A plain grant followed by HasRight confirms that the existing path still works.

@@ -1,7 +1,8 @@
 /*
- * Reads and grants local security policy rights for a named account through the LSA functions in
- * advapi32. SetRight and GetRights follow the same path: resolve the account name to a SID, open
- * the local policy, then add one right or list the held rights. HasRight is built on GetRights.
+ * Reads, grants and revokes local security policy rights for a named account through the LSA
+ * functions in advapi32. SetRight and RemoveRight share ChangeRight, and GetRights follows the
+ * same path: resolve the account name to a SID, open the local policy, then add or remove one
+ * right, or list the held rights. HasRight is built on GetRights.
  * Each method allocates and frees its own SID buffer and policy handle, so no state is shared
  * between calls beyond the log manager. Failures surface as exceptions, either directly or through
  * IfErrorThrowErrorMessage.
@@ -38,6 +39,9 @@
         private static extern uint LsaOpenPolicy(ref LSA_UNICODE_STRING systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, int desiredAccess, out IntPtr policyHandle);
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
+        // allRights is a native BOOLEAN, which is one byte wide, not the four-byte BOOL.
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, uint countOfRights);
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, IntPtr accountSid, out IntPtr userRightsPtr, out int countOfRights);
 
@@ -57,6 +61,26 @@
         public long SetRight(string accountName, string privilegeName)
         {
             _logManager.WriteDebug("LocalSecurityAuthority.SetRight " + accountName + " " + privilegeName);
+            return ChangeRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        /// Revokes one right, named by privilegeName, from accountName and leaves its other rights
+        /// in place. An account that holds no rights at all counts as success. Every other error
+        /// is thrown, so when the method returns, the value is always 0.
+        /// </summary>
+        public long RemoveRight(string accountName, string privilegeName)
+        {
+            _logManager.WriteDebug("LocalSecurityAuthority.RemoveRight " + accountName + " " + privilegeName);
+            return ChangeRight(accountName, privilegeName, false);
+        }
+
+        /// <summary>
+        /// Does the work of SetRight and RemoveRight. The right is added when grant is true and
+        /// removed when it is false; everything up to that last call is the same for both.
+        /// </summary>
+        private long ChangeRight(string accountName, string privilegeName, bool grant)
+        {
             int lastWin32Error;
 
             var sid = IntPtr.Zero;
@@ -142,14 +166,27 @@
                         }
                     };
 
-                    var lsaAddAccountRightsResult = LsaAddAccountRights(policyHandle, sid, userRights, 1);
-                    
+                    // allRights is always false on removal, because true would strip every right
+                    // the account holds instead of only the one named.
+                    var functionName = grant ? "LsaAddAccountRights" : "LsaRemoveAccountRights";
+                    var changeResult = grant
+                        ? LsaAddAccountRights(policyHandle, sid, userRights, 1)
+                        : LsaRemoveAccountRights(policyHandle, sid, false, userRights, 1);
+
                     // The NTSTATUS is converted only when it is nonzero; on success lastWin32Error
                     // keeps the 0 left by the open step.
-                    if (lsaAddAccountRightsResult != 0)
+                    if (changeResult != 0)
                     {
-                        lastWin32Error = LsaNtStatusToWinError(lsaAddAccountRightsResult);
-                        IfErrorThrowErrorMessage(lastWin32Error, "LsaAddAccountRights failed ntStatus: " + lsaAddAccountRightsResult + " winErrorCode: " + lastWin32Error);
+                        lastWin32Error = LsaNtStatusToWinError(changeResult);
+
+                        // As in GetRights, Win32 code 2 (ERROR_FILE_NOT_FOUND) means the account
+                        // holds no rights, so a removal has nothing left to do.
+                        if (!grant && lastWin32Error == 2)
+                        {
+                            lastWin32Error = 0;
+                        }
+
+                        IfErrorThrowErrorMessage(lastWin32Error, functionName + " failed ntStatus: " + changeResult + " winErrorCode: " + lastWin32Error);
                     }
 
                     LsaClose(policyHandle);
@@ -175,8 +212,8 @@
             var domainNameSize = 0;
             var sidNameUser = 0;
 
-            // This is the same two-call sizing pattern as in SetRight: the first call only reports
-            // the SID and domain buffer sizes.
+            // This is the same two-call sizing pattern as in ChangeRight: the first call only
+            // reports the SID and domain buffer sizes.
             LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainName, ref domainNameSize, ref sidNameUser);
 
             domainName = new StringBuilder(domainNameSize);
@@ -322,8 +359,8 @@
         }
 
         /// <summary>
-        /// These are bit flags for policy access. SetRight and GetRights OR every member together
-        /// and cast the result to int to use as the desired access mask.
+        /// These are bit flags for policy access. ChangeRight and GetRights OR every member
+        /// together and cast the result to int to use as the desired access mask.
         /// </summary>
         [Flags]
         private enum LSA_AccessPolicy : long
